The platoon screen only ever shows as many entries as it has rows. If more players ask to enter a closed platoon than the waiting area has rows, the owner cannot see or accept the rest, and nothing hints that they exist. The platoon list likewise stops at its last cell, so further platoons cannot be found or joined there.

Let the player move forwards and backwards through both lists, with an optional display of the current page. A refresh should stay on the current page where it still exists, and reopening the screen should start at the beginning. Scene buttons and labels come separately.

Both lists on this screen are cut to the number of rows they have. The waiting area loop runs over `waitingTable.cells` and takes `waiting[i]` for the same `i`, so anything past the last row is never read. The platoon list asks the server for exactly `platoonCells.Length` platoons and fills the cells from index zero. In neither case does the player get a way to reach what lies beyond.

The waiting area is the worse of the two. The main menu builds that table with three rows, and each row's Accept button passes its cell to `AcceptPlatoonRequest`. With five waiting players the owner sees the first three; the fourth appears only once an earlier one has been taken in. An owner who does not want the first three has no way round them, and nothing tells them that anybody else is waiting.

The obvious alternative is to build more rows. That only moves the limit, and it belongs to the scene, not to this class. A scroll view would need cells created on demand, while the code here is written around fixed arrays of cells. Paging fits those arrays: the same cells get refilled from a different starting index, and the Accept buttons keep working because they read `MemberID` from the cell when pressed.

The two lists need slightly different treatment because of where their data comes from. The waiting area response is already a full list in memory as far as this code is concerned, since the loop checks `waiting.Count` and simply ignores any surplus. I can keep it in `waitingRequests` and turn pages without another request. Whether the server script itself limits that list still has to be checked; if it does, paging covers what it sends.

For the platoon list the client names how many platoons it wants, and the request has no offset that I know of. I do not want to invent one, as that would change what the server has to understand. Asking for `(page + 1) * platoonCells.Length` platoons and showing the last slice uses the existing parameter only. On the first page this is still `platoonCells.Length`, so opening the screen sends the same number as before. Fetching earlier pages again costs a little, but platoon entries are small.

Take four platoon cells and six platoons on the server. The present lines ask for four and show indices 0 to 3, and the other two platoons never appear. With the new lines the first page does the same. Moving forward asks for eight, gets six, and starts at index 4, so the first two cells show indices 4 and 5 and the other two cells are switched off.

Moving forward again from there asks for twelve and still gets six. The last page for six entries in four rows is `(6 - 1) / 4`, which is 1, so the requested page 2 is brought back to 1 and the player stays where they are. That also answers how to know whether there is a next page without a total from the server: I ask, and clamp to what arrives. This relies on the server returning platoons in a stable order, which it probably does but which I should check.

For the waiting area, take the three rows and five requests. At present indices 0, 1 and 2 are shown and 3 and 4 are dropped. On the second page the new loop starts at 3, so the rows hold indices 3 and 4, and the third row gets an empty name and a null `MemberID`, exactly as an unused row does now. The optional label reads `2/2`, and on the first page it reads `1/2`, which is the hint the owner lacks today.

Clamping matters just as much when a list shrinks. With four requests the second page holds a single one; after it is accepted and the area reloads, three remain, the last page becomes 0, and the owner sees the first three instead of an empty table. An empty list also gives page 0, so the null platoon case in `RefreshWaitingArea` still blanks every row. I treat a table without rows as having a single page, so the division cannot fail where the old loop merely did nothing.

Going back from the first platoon page needs care. A page of -1 would ask the server for zero platoons and probably clear the list. `RequestPlatoonList` therefore sends nothing for a negative page. It also sends nothing while `playerID` is null, the same condition under which `Refresh` returns early, because the new page methods can be called without going through `Refresh`. The waiting area needs no such check, as its clamp works on data already held.

Apart from the reset in `OnEnable`, I set `platoonPage` only when a successful response arrives, and carry the requested page in the callback. If I raised it at the click, a failed request would leave the screen claiming a page it never showed. Two quick presses forward both ask for the same page, so one is swallowed, but the cells and the page number always agree, which I value more. Failures keep going through `Failed` and its pop-up.

`Refresh` also runs after every successful join, request or acceptance, so it must keep the current page; jumping back to the start after each accepted player would be tiresome. Opening the screen is a different moment: it shows the beginning of both lists today, and I keep that by resetting both pages in `OnEnable` before it refreshes. The public members that the scene setup uses keep their names and signatures.

The labels are optional because the existing scene setup does not assign them, and it has to go on working unchanged. The waiting label can show a total since the whole list is at hand. The platoon label shows only the current number, because the client has only asked for platoons up to this page and a total would be a guess. Buttons for the four page methods have to be added in the scene setup afterwards.

Tests should pin down the starting index and the clamp on both lists. For the waiting area: five requests in three rows, forward shows the fourth and fifth with a blank third row, forward again changes nothing, and back restores the first three. Accepting the only request on a later page should land on the previous one. For platoons: the first request still asks for one page's worth, the second page asks for twice that, back on the first page sends nothing, and a failed request leaves the page alone.

@@ -9,6 +9,7 @@
 /// The platoon (clan) screen: creates a platoon (name from ObjectsForGamesparks.inputText, type and required trophies as
 /// PlatoonInfoManager shows them), lists platoons in the PlatoonCellLogic cells, joins an open one or asks to enter a
 /// closed one (its waiting area), and lets the owner accept requests from the waiting area. A platoon's id is its name.
+/// The platoon list and the waiting area are shown a page at a time, a page being as many entries as there are cells.
 /// </summary>
 public class PlatoonManager : MonoBehaviour
 {
@@ -16,8 +17,19 @@
     public PlatoonCellLogic[] platoonCells;
     public MemberTableLogic waitingTable;
 
+    // Optional labels for the shown page; a scene without them leaves them null.
+    public Text platoonPageTxt;
+    public Text waitingPageTxt;
+
+    // Pages count from 0.
+    private int platoonPage;
+    private int waitingPage;
+    private List<object> waitingRequests = new List<object>();
+
     void OnEnable()
     {
+        platoonPage = 0;
+        waitingPage = 0;
         Refresh();
     }
 
@@ -60,12 +72,51 @@
     {
         if (GameSparksPlayerData.playerID == null)
             return;
-        new LogEventRequest_GET_PLATOON_LIST().Set_platoonsToRetrieve(platoonCells.Length).Send(OnPlatoonList);
+        RequestPlatoonList(platoonPage);
         Objects.platoonMembersManager.RefreshMembers();
     }
 
     /// <summary>
-    /// Fills waitingTable with the requests to enter the owner's platoon; no platoon (null) empties it.
+    /// Shows the following platoons; on the last page the list stays there.
+    /// </summary>
+    public void NextPlatoonPage()
+    {
+        RequestPlatoonList(platoonPage + 1);
+    }
+
+    public void PreviousPlatoonPage()
+    {
+        RequestPlatoonList(platoonPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the following requests of the waiting area; on the last page the table stays there.
+    /// </summary>
+    public void NextWaitingPage()
+    {
+        waitingPage++;
+        ShowWaitingArea(waitingRequests);
+    }
+
+    public void PreviousWaitingPage()
+    {
+        waitingPage--;
+        ShowWaitingArea(waitingRequests);
+    }
+
+    /// <summary>
+    /// The server only takes a number of platoons, so a later page asks for all the platoons up to its end.
+    /// </summary>
+    private void RequestPlatoonList(int page)
+    {
+        if (page < 0 || GameSparksPlayerData.playerID == null)
+            return;
+        new LogEventRequest_GET_PLATOON_LIST().Set_platoonsToRetrieve((page + 1) * platoonCells.Length)
+            .Send(response => OnPlatoonList(response, page));
+    }
+
+    /// <summary>
+    /// Loads the requests to enter the owner's platoon and shows a page of them in waitingTable; no platoon (null) empties it.
     /// </summary>
     public void RefreshWaitingArea(string platoonID)
     {
@@ -83,27 +134,37 @@
 
     private void ShowWaitingArea(List<object> waiting)
     {
-        for (int i = 0; i < waitingTable.cells.Length; i++)
-        {
-            IDictionary<string, object> entry = i < waiting.Count ? (IDictionary<string, object>)waiting[i] : null;
+        int rows = waitingTable.cells.Length;
+        waitingPage = ClampPage(waitingPage, waiting.Count, rows);
+        waitingRequests = waiting;
+        if (waitingPageTxt != null)
+            waitingPageTxt.text = (waitingPage + 1) + "/" + (LastPage(waiting.Count, rows) + 1);
+        for (int i = 0; i < rows; i++)
+        {
+            int index = waitingPage * rows + i;
+            IDictionary<string, object> entry = index < waiting.Count ? (IDictionary<string, object>)waiting[index] : null;
             waitingTable.cells[i].TeamMember = entry == null ? string.Empty : (string)entry["memberName"];
             waitingTable.cells[i].MemberID = entry == null ? null : (string)entry["memberID"];
         }
         waitingTable.UpdateTable();
     }
 
-    private void OnPlatoonList(LogEventResponse response)
+    private void OnPlatoonList(LogEventResponse response, int page)
     {
         if (Failed(response))
             return;
         List<object> platoons = ScriptList(response, "platoons");
+        platoonPage = ClampPage(page, platoons.Count, platoonCells.Length);
+        if (platoonPageTxt != null)
+            platoonPageTxt.text = (platoonPage + 1).ToString();
         for (int i = 0; i < platoonCells.Length; i++)
         {
             PlatoonCellLogic cell = platoonCells[i];
-            cell.gameObject.SetActive(i < platoons.Count);
-            if (i >= platoons.Count)
+            int index = platoonPage * platoonCells.Length + i;
+            cell.gameObject.SetActive(index < platoons.Count);
+            if (index >= platoons.Count)
                 continue;
-            GSData platoon = new GSData((IDictionary<string, object>)platoons[i]);
+            GSData platoon = new GSData((IDictionary<string, object>)platoons[index]);
             cell.TeamID = platoon.GetString("platoonID");
             cell.TeamName = platoon.GetString("platoonName");
             cell.IsClosed = platoon.GetString("platoonType") == "closed";
@@ -120,6 +181,19 @@
             Refresh();
     }
 
+    /// <summary>
+    /// The last page that has entries; an empty list still has its first page.
+    /// </summary>
+    private static int LastPage(int entries, int rows)
+    {
+        return entries == 0 || rows == 0 ? 0 : (entries - 1) / rows;
+    }
+
+    private static int ClampPage(int page, int entries, int rows)
+    {
+        return System.Math.Max(0, System.Math.Min(page, LastPage(entries, rows)));
+    }
+
     private static ObjectsForGamesparks Objects
     {
         get { return GameObject.Find("ObjectsForGamesparks").GetComponent<ObjectsForGamesparks>(); }
